A mission group that contains no missions stalls the whole series: play arrives at it and can never get past it, so later groups are unreachable. Empty groups, wherever they sit in the list, should be passed over so mission progress always continues.

Progress lives in two indices, and the group index moves only when a mission succeeds. At that point the code compares the group's missionMatchTypeList.Count with currentMissionMatchIndex + 1, steps to the next group when they are equal, and sets the type index to 0. Nothing looks at what the next group holds. If it is empty, there is no mission in it to succeed at, and the comparison could not help anyway: a count of 0 never equals 0 + 1. Set has the same gap at the front of the list, since it only stores the reference and leaves the group index where it is.

Take groups of sizes 2, 0 and 1. Completing the second mission of the first group gives indices 1 and 0 today, which point into the empty group, and the last group is never reached. With the change the same success gives 2 and 0. For sizes 0 and 3, the group index after Set is 0 today and becomes 1.

I want one private helper that walks forward to the first group with something in it, used at both moments when a group becomes current. Stepping over empty groups only when a match arrives would be too late: DashboardPanel reads both indices directly, so they should already name a playable mission. Filtering the list inside Set is also wrong, because it would shift group positions and break the promise that the caller's reference is stored as is.

The walk has to stop at Count, so trailing empty groups leave the index at the end of the list, the same value as after the last real group. A null list leaves the indices alone, and a null entry counts as empty, so Set does not begin to throw on either. The one visible difference is that the group index can jump by more than one. Groups must have their types filled in before Set runs, which is probably already so but should be checked. Tests should pin down an empty group at the start, in the middle, twice in a row and at the end, plus a list without any, where the indices step exactly as they do now.

@@ -83,11 +83,30 @@
 
     /// <summary>
     /// Stores the caller's list reference as is. It must run before SetBlockSpriteList, which
-    /// iterates this list.
+    /// iterates this list. Empty groups at the current position are passed over right away, so the
+    /// groups must already hold their types.
     /// </summary>
     public void Set(List<MissionMatchData> missionMatchDataList)
     {
         this.missionMatchDataList = missionMatchDataList;
+        SkipEmptyMissionGroups();
+    }
+
+    /// <summary>
+    /// Moves the group index to the first group that holds a mission, or to Count if none is left.
+    /// An empty group can never be completed, so stopping on one would block all later groups.
+    /// </summary>
+    private void SkipEmptyMissionGroups()
+    {
+        while (missionMatchDataList != null && missionMatchDataList.Count > currentMissionMatchDataIndex)
+        {
+            MissionMatchData missionMatchData = missionMatchDataList[currentMissionMatchDataIndex];
+            if (missionMatchData != null && missionMatchData.missionMatchTypeList.Count > 0)
+                return;
+
+            ++currentMissionMatchDataIndex;
+            currentMissionMatchIndex = 0;
+        }
     }
 
     public void SetBlockSpriteList(List<UISprite> missionMatchBlockSpriteList)
@@ -655,6 +674,7 @@
             {
                 ++currentMissionMatchDataIndex;
                 currentMissionMatchIndex = 0;
+                SkipEmptyMissionGroups();
             } else
             {
                 ++currentMissionMatchIndex;
